When the sample-size report page is opened a second time, cells can still show results from an earlier run. If the new run leaves out a confidence level or the custom precision, those cells and the custom headers keep the previous report's numbers. The page then mixes two reports, and it can disagree with the text file written for the current run.

Every arrival with new report data should leave nothing from an earlier report. Rows and the custom column that the new report includes show its values. Rows and the custom column that it leaves out go back to their blank state, and their headers go back to "?%". A first report should look exactly as it does today.

On arrival with a "ReportData" object, OnNavigatedTo copies the input values, the 80-row flag and the precision include flags into bindable properties. It then fills the grid one confidence row at a time. Each row block is guarded by its IncludeConfidenceLevel flag, and inside it the custom-precision cell is guarded again by IncludePrecision_Custom. There is no else branch anywhere. When a flag is false, the matching setters are never called. The comment above the 80 block says plainly what follows: the texts keep what they held before, which is empty strings on first use or the previous report's texts when the instance is reused.

The same gap applies to the two custom headers. CLCUSTOM_HEADER is rebuilt only when IncludeConfidenceLevel_Custom is true, and SPCUSTOM_HEADER only when IncludePrecision_Custom is true. Otherwise each keeps "its current text". On a reused page that text is the formatted value of an older report.

So this is a real defect, not a hypothetical one. The instance is reused across visits, as that existing comment states. The input page can send a second report that includes fewer rows or drops the custom column, and the page then holds a blend of two runs. The view probably hides or collapses rows and columns based on the include flags, which would hide most of the blend. But the flags and the texts live separately, and nothing in this method ties them together. Any binding that shows a text without also checking its flag would show stale numbers. The headers make the risk concrete: a header reading "7.25%" over an excluded column names a precision the current run never used.

Here is a worked example. A first report includes every row and the custom precision, with Precision_Custom of 7.25. A second report arrives with IncludeConfidenceLevel_99 false, IncludePrecision_Custom false, and IncludeConfidenceLevel_Custom false.

Under the present lines, CL99_SP_1_TEXT through CL99_SP_CUSTOM_TEXT still hold the first report's strings. CL80_SP_CUSTOM_TEXT, CL90_SP_CUSTOM_TEXT and CL95_SP_CUSTOM_TEXT keep their old custom-precision values. All seven CLCUSTOM texts keep their old values. SPCUSTOM_HEADER still reads "7.25%", and CLCUSTOM_HEADER still reads whatever the first custom level formatted to.

Under the new lines, all seven CL99 texts and all seven CLCUSTOM texts become empty strings. The three custom-precision cells of the included rows become empty strings. Both headers read "?%". The fixed cells of the 80, 90 and 95 rows are copied from the new report exactly as before.

I considered a blanket reset at the top of the method: set all thirty-five texts to "" and both headers to "?%", then run the existing copy logic unchanged. It is shorter, but it has a cost. SetProperty raises a change notification whenever the value differs. A reset followed by a copy would make every included cell fire twice, once to "" and once back to its new value, even when the new value equals the old one. Giving each guarded assignment an else branch means each property is assigned exactly once per arrival. Unchanged cells then raise nothing, which fits the note on the class about SetProperty.

I also considered collapsing the five row blocks into a loop over some row descriptor. C# cannot pass properties by reference, though. Doing it generically would mean lambdas for thirty-five setters or reflection over property names, and both are harder to read than the explicit blocks the file already uses. The explicit if/else form keeps the existing shape, with each row flag from 90 on assigned just before the block that tests it. It stays easy to match against the names on the report object.

The fixed-precision flags stay as they are: they still do not gate any cell. The documentation on IncludePrecision_1 says they are copied for the view and do not decide which texts are copied. Changing that would be a different feature, and it could blank cells the view currently relies on. Only the two existing kinds of gating, the row flags and the custom-precision flag, gain an else. An excluded row clears all seven of its texts, including the custom cell, whatever IncludePrecision_Custom says. That matches the copy side, where an excluded row never reaches its custom cell.

On a first visit, the cleared values equal the initial field values: empty strings for texts and "?%" for headers. SetProperty sees no change and raises no notification, so a first report renders exactly as today. The only observable difference appears when the instance already holds an earlier report.

The OnNavigatedTo summary stays true. With no parameters or no "ReportData" entry, the method still returns without touching anything, so navigating back to the page without data still shows the last report. That path is intentional, because GoHome and OnNavigatedFrom also leave state in place. Clearing only happens when a new report replaces the old one.

While I am in the copy sequence, I will drop the second UniverseSize = RD.UniverseSize assignment, which sits right after StandardDeviation. It repeats the assignment a few lines earlier with the same value, so SetProperty never fires for it and removing it changes nothing visible. I will also reword the comment about setting IncludePrecision_Custom early. The rows now read that flag to decide whether to copy or clear their last cell, so the flag must still be assigned before the first row block, and it is.

Several comments become false with this change and need rewording. The one on IncludeConfidenceLevel_80 says an excluded row's texts are not copied; they are now cleared. The one on IncludePrecision_Custom should say the column and header are cleared when the flag is false. The 80-row example comment says CL80_SP_CUSTOM_TEXT keeps its earlier value. The header comment and the SPCUSTOM_HEADER and CLCUSTOM_HEADER docs say "?%" stays until a report arrives, which now needs the reset case. The corner-cell doc says it otherwise keeps its earlier text. The docs for the 90, 95 and 99 rows only say they are filled when their flag is true, which stays accurate. The custom row's doc should mention clearing.

A test should build the view model and call OnNavigatedTo twice, with two report objects whose flags differ as in the example. After the second call, it should assert that every text of an excluded row is "", that the custom cells of included rows are "" when IncludePrecision_Custom is false, and that both headers are "?%". A second case should send one fully included report and check that the texts and the "{0:n2}%" headers match the report. A third case should check that navigating with no "ReportData" leaves the previous values untouched.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Each include flag starts true and is overwritten from the report object in
-        /// OnNavigatedTo; when it is false there, that row's cell texts are not copied.
+        /// OnNavigatedTo; when it is false there, that row's cell texts are cleared to empty
+        /// strings instead of being copied.
         /// </summary>
         public bool IncludeConfidenceLevel_80
         {
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// When true on arrival, the custom-precision cell of every included row is copied and the
-        /// column header is rebuilt from the custom precision value.
+        /// column header is rebuilt from the custom precision value; when false, those cells are
+        /// cleared and the header goes back to "?%".
         /// </summary>
         public bool IncludePrecision_Custom
         {
@@ -364,12 +366,12 @@
                     UniverseSize = RD.UniverseSize;
                     TotalAmount = RD.TotalAmount;
                     StandardDeviation = RD.StandardDeviation;
-                    UniverseSize = RD.UniverseSize;
                     EstimatedStandardDeviation = RD.EstimatedStandardDeviation;
                     EstimatedMean = RD.EstimatedMean;
                     IncludeConfidenceLevel_80 = RD.IncludeConfidenceLevel_80;
                     // The custom-precision flag is set before any row block because every row,
-                    // from 80 through custom, checks it to decide whether to copy its last cell.
+                    // from 80 through custom, checks it to decide whether to copy or clear its
+                    // last cell.
                     IncludePrecision_Custom = RD.IncludePrecision_Custom;
                     IncludePrecision_1 = RD.IncludePrecision_1;
                     IncludePrecision_2 = RD.IncludePrecision_2;
@@ -377,9 +379,11 @@
                     IncludePrecision_10 = RD.IncludePrecision_10;
                     IncludePrecision_15 = RD.IncludePrecision_15;
                     IncludePrecision_25 = RD.IncludePrecision_25;
-                    // A row whose flag is false is skipped entirely, so its texts keep what they
-                    // held before: empty strings on first use, or the previous report's texts when
-                    // the instance is reused.
+                    // A row whose flag is false has all seven of its texts cleared to empty
+                    // strings, and an included row clears its custom-precision cell when that
+                    // column is excluded. Because the instance is reused, leaving them untouched
+                    // would keep the previous report's texts. Each property is assigned once, so
+                    // a cell whose value does not change raises no notification.
                     if (IncludeConfidenceLevel_80)
                     {
                         CL80_SP_1_TEXT = RD.CL80_SP1_TEXT;
@@ -390,12 +394,26 @@
                         CL80_SP_25_TEXT = RD.CL80_SP25_TEXT;
                         // Example: with IncludeConfidenceLevel_80 true and IncludePrecision_Custom
                         // false, the six fixed cells of the 80 row are copied and
-                        // CL80_SP_CUSTOM_TEXT keeps its earlier value.
+                        // CL80_SP_CUSTOM_TEXT is cleared to an empty string.
                         if (IncludePrecision_Custom)
                         {
                             CL80_SP_CUSTOM_TEXT = RD.CL80_SPCUSTOM_TEXT;
                         }
-
+                        else
+                        {
+                            CL80_SP_CUSTOM_TEXT = "";
+                        }
+
+                    }
+                    else
+                    {
+                        CL80_SP_1_TEXT = "";
+                        CL80_SP_2_TEXT = "";
+                        CL80_SP_5_TEXT = "";
+                        CL80_SP_10_TEXT = "";
+                        CL80_SP_15_TEXT = "";
+                        CL80_SP_25_TEXT = "";
+                        CL80_SP_CUSTOM_TEXT = "";
                     }
                     // The 90, 95, 99 and custom rows repeat the 80 pattern, except that each flag
                     // is assigned directly before the block that tests it.
@@ -412,7 +430,21 @@
                         {
                             CL90_SP_CUSTOM_TEXT = RD.CL90_SPCUSTOM_TEXT;
                         }
-
+                        else
+                        {
+                            CL90_SP_CUSTOM_TEXT = "";
+                        }
+
+                    }
+                    else
+                    {
+                        CL90_SP_1_TEXT = "";
+                        CL90_SP_2_TEXT = "";
+                        CL90_SP_5_TEXT = "";
+                        CL90_SP_10_TEXT = "";
+                        CL90_SP_15_TEXT = "";
+                        CL90_SP_25_TEXT = "";
+                        CL90_SP_CUSTOM_TEXT = "";
                     }
                     IncludeConfidenceLevel_95 = RD.IncludeConfidenceLevel_95;
                     if (IncludeConfidenceLevel_95)
@@ -427,7 +459,21 @@
                         {
                             CL95_SP_CUSTOM_TEXT = RD.CL95_SPCUSTOM_TEXT;
                         }
-
+                        else
+                        {
+                            CL95_SP_CUSTOM_TEXT = "";
+                        }
+
+                    }
+                    else
+                    {
+                        CL95_SP_1_TEXT = "";
+                        CL95_SP_2_TEXT = "";
+                        CL95_SP_5_TEXT = "";
+                        CL95_SP_10_TEXT = "";
+                        CL95_SP_15_TEXT = "";
+                        CL95_SP_25_TEXT = "";
+                        CL95_SP_CUSTOM_TEXT = "";
                     }
 
                     IncludeConfidenceLevel_99 = RD.IncludeConfidenceLevel_99;
@@ -443,11 +489,26 @@
                         {
                             CL99_SP_CUSTOM_TEXT = RD.CL99_SPCUSTOM_TEXT;
                         }
-
+                        else
+                        {
+                            CL99_SP_CUSTOM_TEXT = "";
+                        }
+
+                    }
+                    else
+                    {
+                        CL99_SP_1_TEXT = "";
+                        CL99_SP_2_TEXT = "";
+                        CL99_SP_5_TEXT = "";
+                        CL99_SP_10_TEXT = "";
+                        CL99_SP_15_TEXT = "";
+                        CL99_SP_25_TEXT = "";
+                        CL99_SP_CUSTOM_TEXT = "";
                     }
 
                     // The custom confidence row follows the same rules and also holds the
-                    // custom-precision corner cell, copied only when both custom flags are true.
+                    // custom-precision corner cell, copied only when both custom flags are true
+                    // and cleared otherwise.
                     IncludeConfidenceLevel_Custom = RD.IncludeConfidenceLevel_Custom;
                     if (IncludeConfidenceLevel_Custom)
                     {
@@ -461,11 +522,26 @@
                         {
                             CLCUSTOM_SP_CUSTOM_TEXT = RD.CLCUSTOM_SPCUSTOM_TEXT;
                         }
-
-                    }
-
-                    // Headers are rebuilt only for custom values that are included; otherwise they
-                    // keep their current text, "?%" on first use.
+                        else
+                        {
+                            CLCUSTOM_SP_CUSTOM_TEXT = "";
+                        }
+
+                    }
+                    else
+                    {
+                        CLCUSTOM_SP_1_TEXT = "";
+                        CLCUSTOM_SP_2_TEXT = "";
+                        CLCUSTOM_SP_5_TEXT = "";
+                        CLCUSTOM_SP_10_TEXT = "";
+                        CLCUSTOM_SP_15_TEXT = "";
+                        CLCUSTOM_SP_25_TEXT = "";
+                        CLCUSTOM_SP_CUSTOM_TEXT = "";
+                    }
+
+                    // Headers are rebuilt for custom values that are included and reset to "?%"
+                    // for those that are not, so a header never names a value from an earlier
+                    // report.
                     if (IncludeConfidenceLevel_Custom)
                     {
                         // The "n2" format gives two decimals with culture group separators, then a
@@ -473,6 +549,10 @@
                         // culture.
                         CLCUSTOM_HEADER = string.Format("{0:n2}%", RD.ConfidenceLevel_Custom);
                     }
+                    else
+                    {
+                        CLCUSTOM_HEADER = "?%";
+                    }
 
                     if (IncludePrecision_Custom)
                     {
@@ -480,6 +560,10 @@
                         // 7.25 is shown as "7.25%".
                         SPCUSTOM_HEADER = string.Format("{0:n2}%", RD.Precision_Custom);
                     }
+                    else
+                    {
+                        SPCUSTOM_HEADER = "?%";
+                    }
                 }
             }
         }
@@ -718,7 +802,7 @@
 
         /// <summary>
         /// Column header for the custom precision; "?%" stays until a report arrives with
-        /// IncludePrecision_Custom true.
+        /// IncludePrecision_Custom true, and returns when a later report has it false.
         /// </summary>
         private string _SPCUSTOM_HEADER = "?%";
         public string SPCUSTOM_HEADER
@@ -730,7 +814,7 @@
 
         /// <summary>
         /// Row header for the custom confidence level; "?%" stays until a report arrives with
-        /// IncludeConfidenceLevel_Custom true.
+        /// IncludeConfidenceLevel_Custom true, and returns when a later report has it false.
         /// </summary>
         private string _CLCUSTOM_HEADER = "?%";
         public string CLCUSTOM_HEADER
@@ -740,7 +824,7 @@
         }
         /// <summary>
         /// Custom confidence row, filled only when IncludeConfidenceLevel_Custom is true on
-        /// arrival.
+        /// arrival and cleared to empty strings otherwise.
         /// </summary>
         private string _CLCUSTOM_SP_1_TEXT = "";
         public string CLCUSTOM_SP_1_TEXT
@@ -783,7 +867,7 @@
         }
         /// <summary>
         /// Corner cell where the custom level meets the custom precision; it is copied only when
-        /// both custom flags are true, and otherwise keeps its earlier text.
+        /// both custom flags are true, and otherwise is cleared to an empty string.
         /// </summary>
         private string _CLCUSTOM_SP_CUSTOM_TEXT = "";
         public string CLCUSTOM_SP_CUSTOM_TEXT
